A list definition can give a menu item an onclick event made of SQL UPDATE statements, and we read it as a working action. The same event on a toolbar button, or on an item in a button's drop-down, is always marked unsupported, usually with a message asking for a Pascal function that the definition never needed. Toolbar buttons and their sub-items should accept these events under the same rules as menu items, including buttons that also have a drop-down. An update those rules refuse should give the menu's explanation. Menu items and all other buttons must read as they do now.

The menu branch of Read already knows how to turn an XML event into an action. It takes the item's event elements, decides whether they amount to an XML update, checks every statement against a write policy, and produces an entry of kind "xml-update" that carries its SqlStatements. The toolbar branch hands each button to ReadToolbarAction, which knows nothing of this. There an entry is either "group" or "pascal", and nothing ever fills in the statements.

The refusal comes from two checks in ReadToolbarAction. The first wants a valid Pascal identifier in onclick unless the entry is a group, so a button whose whole behaviour sits in an event fails because its handler is empty. The second rejects any child element other than item on a button with a drop-down, and any child element at all on everything else. A button that carries an event cannot pass both, whatever its SQL says.

Take a list whose query has table dk_plan and fieldid id, and a button named close with one event, action="onclick", holding the statement UPDATE dk_plan SET closed=1 WHERE id=:id:. Today handler is empty, hasMenu is false and group is false, so the first check sets "Przycisk wymaga nazwy i funkcji Pascala w onclick." The entry comes out unsupported with kind "pascal". That message sends the author of the definition looking for a function that is not needed.

Under the new lines the same button yields one statement, so it counts as an XML update. The identifier check no longer asks for a handler, and the event is no longer a foreign child. The key is a plain id, so the statement goes to the same policy calls a menu item gets. Their bodies live elsewhere, but the refusal text describes the accepted form as WHERE id=:id:, so this statement is probably accepted. The entry then has kind "xml-update", the statement in SqlStatements, and Supported true.

The obvious shortcut is to copy the menu's test into ReadToolbarAction. I don't want that. The test has many parts: exactly one event, no attribute on it but action, only bare sql children, between 1 and 100 of them, each at most 32 768 characters and starting with UPDATE. The policy part has its own subtlety about native keys. Two copies of rules that decide which SQL may run would drift, and a drift here means a button accepts what a menu item refuses. So the rules move into two private helpers that both branches call.

I split them in two because they answer different questions. XmlUpdateStatements asks whether the element has the shape of an XML update, and returns its statements or an empty array. XmlUpdateRejection asks whether the policy lets those statements run against this list, and returns the reason or null. The shape result is needed early, to decide the kind and to relax the handler check, while the policy reason belongs at the end, behind the other reasons. An empty array passes through XmlUpdateRejection as null, so callers need no guard of their own.

For menu items the outcome has to stay the same, so I go through the conditions one at a time. A non-empty handler still rules out an update. Zero events or several events still do. A wrong action value, an extra attribute, a child that is not sql, or an sql element with attributes or children still does. The message about XML code needing a separate adapter still appears when the handler is neither empty, native nor valid, or when there is an event that did not qualify. The policy message still comes only if no earlier reason was set.

The native key decision carries over with the same comparisons: fieldid is trimmed and compared without regard to case against id and the table name followed by .id, and a differing tableedit counts only when some statement targets it. One small difference is that statements from events that failed the shape test are no longer examined for their target. That result was never used, because the policy check already required a qualified update.

ReadToolbarAction needs the list element, since the policy depends on its query. I could climb from path to the parent of the buttons element, but passing list explicitly is plainer and matches how AttachmentAction is called. The method is private, so only the two calls in Read have to follow.

A button with a drop-down and an event needs a decision. Today such a button without onclick is a group, and the event trips the second check, giving "Przycisk zawiera nieobsługiwane polecenie XML." A button with both an onclick function and a drop-down is already allowed and keeps kind "pascal" with its children beneath it. I treat an update the same way: the button becomes "xml-update" and its sub-items still point to it as their parent. If the event is not a qualifying update, the button remains a group with the message it has now.

The relaxed child check must not let anything else in. Only an event element is excused, and only when the shape test succeeded, which already means there is exactly one. A sub-item that contains both a valid event and a nested item is still refused, because the nested item is not excused there. A button with onclick and an event is still refused too, since a non-empty handler yields no statements. A DELETE in the event also yields none, so that button keeps the wording it has today.

Order of reasons matters because only the first is kept. I put the policy reason after the name, child, condition and enabled="false" checks, so a disabled button with a refused statement reports that it is disabled. A button whose update has the right shape but is refused becomes kind "xml-update" with Supported false and the policy's message, just as a menu item does. For a list with fieldid nr that message names klucz where a plain list gets id.

Outside this reading step, FormService.ChildXmlUpdate passes actions through NavigationContextMenus.Context for visibility, and the catalog stores what Read returns as ContextMenu. Entries of this kind with Toolbar set are new to those callers. I expect they go by kind and statements, but whether the toolbar front end starts an "xml-update" entry the way the menu does still has to be checked before relying on it in a real definition.

Tests should read the same event once from a menu item and once from a button and require equal Kind, SqlStatements, Supported and UnsupportedReason, for an accepted statement, for a shaped but refused one, and for a native key. Further cases should pin down a sub-item with an update, a button with both an update and a drop-down, a DELETE event, two events, an event beside onclick, and a disabled button. A plain Pascal button and a plain group should be included as well, to show that neither moves.

@@ -6,6 +6,8 @@
  * parents are cleared, handlerless parents become groups, and any entry whose ancestry holds a
  * duplicate key or a loop is marked unsupported. Context takes Read's output and recomputes
  * Visible so that an entry shows only when it and every ancestor pass their conditions.
+ * An onclick event made of SQL UPDATE statements is read by the same rules for menu items, toolbar
+ * buttons and toolbar sub-items.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -136,35 +138,13 @@
                 !FormCatalog.ValidIdentifier(identifier) ? "Niepoprawna nazwa źródłowej opcji." : null;
             if (conditions.Any(c => !NavigationConditions.Known(c)) && reason is null) reason = "Warunek opcji wymaga adaptera hosta.";
             if (handler.StartsWith('*') && reason is null) reason = $"Natywna akcja „{handler}” wymaga adaptera EXE; nie jest funkcją Pascala.";
-            XElement[] eventActions = node.Elements("event").ToArray();
-            string[] sqlStatements = [.. eventActions.SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "sql").Select(e => e.Value)];
-            // Counts as an XML update only with no onclick handler and exactly one event whose
-            // only attribute is action="onclick". That event must hold 1 to 100 plain sql
-            // children, each at most 32 768 characters and starting with UPDATE followed by
-            // whitespace.
-            bool xmlUpdate = handler.Length == 0 && eventActions.Length == 1 &&
-                string.Equals((string?)eventActions[0].Attribute("action"), "onclick", StringComparison.OrdinalIgnoreCase) &&
-                eventActions[0].Attributes().All(a => a.Name.LocalName == "action") &&
-                sqlStatements is { Length: > 0 and <= 100 } && eventActions[0].Elements().All(e => e.Name.LocalName == "sql" && !e.HasAttributes && !e.HasElements) &&
-                sqlStatements.All(s => s.Length <= 32_768 && Regex.IsMatch(s, @"\A\s*UPDATE\s", RegexOptions.IgnoreCase));
+            string[] sqlStatements = XmlUpdateStatements(node, handler);
+            bool xmlUpdate = sqlStatements.Length > 0;
             // An onclick that is not a valid identifier, or any event block that failed the XML
             // update test, makes the item unsupported.
-            if ((handler.Length > 0 && !handler.StartsWith('*') && !FormCatalog.ValidIdentifier(handler)) || (eventActions.Length > 0 && !xmlUpdate))
+            if ((handler.Length > 0 && !handler.StartsWith('*') && !FormCatalog.ValidIdentifier(handler)) || (!xmlUpdate && node.Elements("event").Any()))
                 reason ??= "Ta opcja zawiera kod XML wymagający osobnego adaptera.";
-            string? keyField = (string?)list.Element("query")?.Attribute("fieldid");
-            // The key counts as native when the query's fieldid is neither "id" nor "<table>.id".
-            bool nativeXml = keyField is not null && !keyField.Trim().Equals("id", StringComparison.OrdinalIgnoreCase) &&
-                !keyField.Trim().Equals($"{(string?)list.Element("query")?.Attribute("table")}.id", StringComparison.OrdinalIgnoreCase);
-            string edit = (((string?)list.Element("query")?.Attribute("tableedit")) ?? "").Trim();
-            // A tableedit that differs from the query table also counts, but only when some
-            // statement updates exactly that tableedit table.
-            nativeXml |= edit.Length > 0 && !edit.Equals((string?)list.Element("query")?.Attribute("table"), StringComparison.OrdinalIgnoreCase) &&
-                sqlStatements.Any(statement => SourceNativeXmlUpdate.Target(statement)?.Equals(edit, StringComparison.OrdinalIgnoreCase) == true);
-            // Each statement must pass the check for its key mode; one failing statement marks the
-            // whole item unsupported.
-            if (xmlUpdate && sqlStatements.Any(statement => !(nativeXml ? SourceNativeXmlUpdate.Supports(statement) :
-                    SourceSelectedRowsWritePolicy.SupportsXmlTemplate(statement, true) || SourceNativeXmlUpdate.GuardedPhysical(statement) is not null || SourceRelatedXmlUpdate.Read(statement) is not null)))
-                reason ??= $"Polecenie SQL XML nie jest prostą aktualizacją zaznaczonego rekordu przez WHERE {(nativeXml ? "klucz" : "id")}=:id:. Wymaga odrębnego adaptera transakcyjnego.";
+            reason ??= XmlUpdateRejection(list, sqlStatements);
             NavigationContextAction entry = new(key, caption, requestedParent is null ? null : $"{(string?)menu.Attribute("name")}/{requestedParent}",
                 path.All(e => (string?)e.Attribute("visible") != "false"), reason is null, reason, conditions)
             {
@@ -206,9 +186,9 @@
                     XElement[] children = [.. node.Elements("item")];
                     // The button's path starts with its group, so conditions and disabled or
                     // hidden flags on the group apply to every button inside it.
-                    result.Add(ReadToolbarAction(node, key, null, children.Length > 0, [group, node]));
+                    result.Add(ReadToolbarAction(list, node, key, null, children.Length > 0, [group, node]));
                     foreach (XElement child in children)
-                        result.Add(ReadToolbarAction(child, $"{key}/{(string?)child.Attribute("name")}", key, false, [group, node, child]));
+                        result.Add(ReadToolbarAction(list, child, $"{key}/{(string?)child.Attribute("name")}", key, false, [group, node, child]));
                 }
             }
             buttons++;
@@ -249,34 +229,88 @@
         return final;
     }
 
-    private static NavigationContextAction ReadToolbarAction(XElement node, string key, string? parent, bool hasMenu, IReadOnlyList<XElement> path)
+    /// <summary>
+    /// Returns the SQL statements of a menu item or button that is an XML update, and an empty
+    /// array for anything else. It counts as an XML update only with no onclick handler and
+    /// exactly one event whose only attribute is action="onclick". That event must hold 1 to 100
+    /// plain sql children, each at most 32 768 characters and starting with UPDATE followed by
+    /// whitespace.
+    /// </summary>
+    private static string[] XmlUpdateStatements(XElement node, string handler)
+    {
+        if (handler.Length > 0 || node.Elements("event").ToArray() is not [var action]) return [];
+        if (!string.Equals((string?)action.Attribute("action"), "onclick", StringComparison.OrdinalIgnoreCase) ||
+            action.Attributes().Any(a => a.Name.LocalName != "action") ||
+            action.Elements().Any(e => e.Name.LocalName != "sql" || e.HasAttributes || e.HasElements))
+            return [];
+        string[] statements = [.. action.Elements().Select(e => e.Value)];
+        bool valid = statements is { Length: > 0 and <= 100 } &&
+            statements.All(s => s.Length <= 32_768 && Regex.IsMatch(s, @"\A\s*UPDATE\s", RegexOptions.IgnoreCase));
+        return valid ? statements : [];
+    }
+
+    /// <summary>
+    /// Checks XML update statements against the key of the list's query and returns the reason for
+    /// refusing them, or null when all of them pass. No statements also give null.
+    /// </summary>
+    private static string? XmlUpdateRejection(XElement list, string[] statements)
+    {
+        XElement? query = list.Element("query");
+        string? table = (string?)query?.Attribute("table");
+        string? keyField = (string?)query?.Attribute("fieldid");
+        // The key counts as native when the query's fieldid is neither "id" nor "<table>.id".
+        bool nativeXml = keyField is not null && !keyField.Trim().Equals("id", StringComparison.OrdinalIgnoreCase) &&
+            !keyField.Trim().Equals($"{table}.id", StringComparison.OrdinalIgnoreCase);
+        string edit = (((string?)query?.Attribute("tableedit")) ?? "").Trim();
+        // A tableedit that differs from the query table also counts, but only when some
+        // statement updates exactly that tableedit table.
+        nativeXml |= edit.Length > 0 && !edit.Equals(table, StringComparison.OrdinalIgnoreCase) &&
+            statements.Any(statement => SourceNativeXmlUpdate.Target(statement)?.Equals(edit, StringComparison.OrdinalIgnoreCase) == true);
+        // Each statement must pass the check for its key mode; one failing statement refuses the
+        // whole entry.
+        bool supported = statements.All(statement => nativeXml ? SourceNativeXmlUpdate.Supports(statement) :
+            SourceSelectedRowsWritePolicy.SupportsXmlTemplate(statement, true) || SourceNativeXmlUpdate.GuardedPhysical(statement) is not null || SourceRelatedXmlUpdate.Read(statement) is not null);
+        return supported ? null
+            : $"Polecenie SQL XML nie jest prostą aktualizacją zaznaczonego rekordu przez WHERE {(nativeXml ? "klucz" : "id")}=:id:. Wymaga odrębnego adaptera transakcyjnego.";
+    }
+
+    private static NavigationContextAction ReadToolbarAction(XElement list, XElement node, string key, string? parent, bool hasMenu, IReadOnlyList<XElement> path)
     {
         string identifier = (string?)node.Attribute("name") ?? "";
         string handler = (((string?)node.Attribute("onclick")) ?? "").Trim().TrimStart('%');
-        // A button acts as a group only when it has item children and no onclick handler.
-        bool group = hasMenu && handler.Length == 0;
+        string[] sqlStatements = XmlUpdateStatements(node, handler);
+        bool xmlUpdate = sqlStatements.Length > 0;
+        // A button acts as a group only when it has item children and neither an onclick handler
+        // nor an XML update of its own.
+        bool group = hasMenu && handler.Length == 0 && !xmlUpdate;
         // Unlike menu items, buttons pick their conditions through IsSourceCondition and store
         // them under the name SourceConditionName gives.
         var conditions = path.SelectMany(element => element.Attributes())
             .Where(attribute => NavigationConditions.IsSourceCondition(attribute.Name.LocalName))
             .Select(attribute => new NavigationCondition(NavigationConditions.SourceConditionName(attribute.Name.LocalName), attribute.Value)).ToArray();
         // Skip(1) leaves the group element out, so only the button and sub-item names need to be
-        // valid; the handler needs to be valid only when the entry is not a group.
-        string? reason = path.Skip(1).Any(element => !FormCatalog.ValidIdentifier((string?)element.Attribute("name"))) || !group && !FormCatalog.ValidIdentifier(handler)
+        // valid; the handler needs to be valid only when the entry is neither a group nor an XML
+        // update.
+        string? reason = path.Skip(1).Any(element => !FormCatalog.ValidIdentifier((string?)element.Attribute("name"))) || !group && !xmlUpdate && !FormCatalog.ValidIdentifier(handler)
             ? "Przycisk wymaga nazwy i funkcji Pascala w onclick." : null;
-        // A sub-item, built with hasMenu false, may have no child elements at all; a top button
-        // may have item children only.
-        if (node.Elements().Any(element => !hasMenu || element.Name != "item") && reason is null) reason = "Przycisk zawiera nieobsługiwane polecenie XML.";
+        // The event of an XML update is allowed on any entry. Apart from it a sub-item, built with
+        // hasMenu false, may have no child elements at all, and a top button may have item
+        // children only.
+        if (node.Elements().Any(element => !(xmlUpdate && element.Name == "event") && (!hasMenu || element.Name != "item")) && reason is null)
+            reason = "Przycisk zawiera nieobsługiwane polecenie XML.";
         if (conditions.Any(condition => !NavigationConditions.Known(condition)) && reason is null)
             reason = "Warunek przycisku wymaga adaptera.";
         // enabled="false" on the group, button or sub-item makes the entry unsupported but does
         // not hide it.
         if (path.Any(element => (string?)element.Attribute("enabled") == "false") && reason is null) reason = "Przycisk jest wyłączony w definicji XML.";
+        // The statements are judged last, so every reason above wins over a refused update.
+        reason ??= XmlUpdateRejection(list, sqlStatements);
         // A missing caption falls back to the name attribute.
         return new(key, (string?)node.Attribute("caption") ?? identifier, parent, path.All(element => (string?)element.Attribute("visible") != "false"),
             reason is null, reason, conditions)
         {
-            Handler = handler, Toolbar = true, Kind = group ? "group" : "pascal", ColorType = (string?)node.Attribute("colortype"),
+            Handler = handler, Toolbar = true, Kind = xmlUpdate ? "xml-update" : group ? "group" : "pascal",
+            SqlStatements = sqlStatements, ColorType = (string?)node.Attribute("colortype"),
             Confirmation = (string?)node.Attribute("confirm") ?? (string?)node.Attribute("confirmation") ?? "",
             XmlSource = RalroRen.Web.Diagnostics.XmlDiagnosticContext.Describe(node)
         };
